A single cell can only be refreshed for the fairy lists today. Calling the single-cell refresh for character, skill or equipment lists silently does nothing, so screens have to refresh every cell in the list when only one entry changed. Single-cell refresh should work for those list types too, with the same active-tab rule and the same kind of update as the refresh-all path.

UpdateCell looks up the registered list and switches on the type. Only FairyAttacker and FairyHealer have a case. Each calls CellUpdate on the FairyCellObject at the given index after a null check. Every other registered type falls through the switch without a matching case and is ignored. So UpdateCell(CharacterStatTab, 2) does nothing today, even when the Character tab is open and cell 2 exists. The doc comment states this limit, but the limit is a gap rather than a design choice. UpgradeAllCell already knows how to update these lists. It calls UpdateData on each cell's CellBase behind an active-tab guard. A caller that changes one row has to refresh the whole list to get a single row updated.

I want UpdateCell to mirror UpgradeAllCell for one index. The rules of UpgradeAllCell carry over. CharacterStatTab and CharacterStatTabGoldCheck update only on the Character tab. SkillGoldCheck and SkillUnlockCheck update only on the Skill tab. EquipmentAll and EquipmentItemRefresh update only on the Equipment tab. Within each pair the value passed to UpdateData differs. CharacterStatTab, SkillUnlockCheck and EquipmentItemRefresh pass 1, and the gold-check counterparts and EquipmentAll pass 0. I could write six separate cases as UpgradeAllCell does. Instead I group each pair under one guard and pick the argument with a comparison on type. This keeps the new code short and the mapping next to the guard. A shared private helper that maps type to tab and value would also work. It would mean reshaping UpgradeAllCell as well, which is more than this feature needs.

Two edge cases matter. The tab check comes first in each condition, with the null check after it. So when the tab is not active, the list is never indexed, and an out-of-range index on an inactive tab does nothing. When the tab is active, indexing follows the fairy case. The index must lie within the list or List throws ArgumentOutOfRangeException, and a null or destroyed entry is skipped. The fairy branch itself stays exactly as it is. Types with no case, such as the achievement types, which never live in this dictionary anyway, are still ignored.

Two examples. With the Character tab active and CharacterStatTab registered, UpdateCell(CharacterStatTab, 2) does nothing today. Afterwards it calls UpdateData(1) on cell 2's CellBase. UpdateCell(SkillGoldCheck, 0) while the Equipment tab is active does nothing both before and after, because the Skill guard fails. The doc comment on UpdateCell has to be rewritten, because "only for the fairy types" becomes false. UpgradeAllCell and all existing callers keep their behaviour, since only UpdateCell gains cases.

A test should set DataManager's active tab and register a list of cells with CellBase components. It should check that exactly one index receives UpdateData with 1 or 0 according to the type. It should also check that no cell is touched when another tab is active, even for an index past the end.

@@ -217,8 +217,10 @@
 
 
     /// <summary>
-    /// Refreshes one cell, and only for the fairy types. Index must lie within the registered list,
-    /// and a null or destroyed entry is skipped.
+    /// Refreshes one cell. Fairy types always refresh; character, skill and equipment types refresh
+    /// only on their active tab and pass UpdateData the same value UpgradeAllCell uses. When a cell
+    /// is refreshed, index must lie within the registered list, and a null or destroyed entry is
+    /// skipped.
     /// </summary>
     public void UpdateCell(DefineEnum.ListViewType type, int index)
     {
@@ -234,6 +236,31 @@
                     }
 
                     break;
+
+                case DefineEnum.ListViewType.CharacterStatTab:
+                case DefineEnum.ListViewType.CharacterStatTabGoldCheck:
+                    if (DM.m_eActiveTabType == DefineEnum.ActiveTabType.Character && dictionary[type][index] != null)
+                    {
+                        // Same values as UpgradeAllCell: 1 for the stat tab, 0 for its gold check.
+                        dictionary[type][index].GetComponent<CellBase>().UpdateData(type == DefineEnum.ListViewType.CharacterStatTab ? 1 : 0);
+                    }
+                    break;
+
+                case DefineEnum.ListViewType.SkillGoldCheck:
+                case DefineEnum.ListViewType.SkillUnlockCheck:
+                    if (DM.m_eActiveTabType == DefineEnum.ActiveTabType.Skill && dictionary[type][index] != null)
+                    {
+                        dictionary[type][index].GetComponent<CellBase>().UpdateData(type == DefineEnum.ListViewType.SkillUnlockCheck ? 1 : 0);
+                    }
+                    break;
+
+                case DefineEnum.ListViewType.EquipmentAll:
+                case DefineEnum.ListViewType.EquipmentItemRefresh:
+                    if (DM.m_eActiveTabType == DefineEnum.ActiveTabType.Equipment && dictionary[type][index] != null)
+                    {
+                        dictionary[type][index].GetComponent<CellBase>().UpdateData(type == DefineEnum.ListViewType.EquipmentItemRefresh ? 1 : 0);
+                    }
+                    break;
             }
         }
     }
